When the colour combo box sits in a narrow column, its open list is just as narrow, so longer colour names are cut off at the right edge and similar names are hard to tell apart. A form should be able to ask for a list that opens wide enough for every colour's box and full name, while the control keeps its own size. It must be opt-in: boxes that don't ask for it behave as they do now. Turning it off again should give back the earlier list width. Rows must look the same as today.

The row drawing gives the name whatever is left after the colour box. The text rectangle runs from two paddings past the box to the right edge of the row, and Math.Max only stops its width going below zero. TextRenderer.DrawText is then called with VerticalCenter and nothing else, so a name longer than that rectangle is simply clipped, with no ellipsis to hint that something is missing.

The row is as wide as the list, and unless someone sets DropDownWidth, the framework opens the list at the control's own width. Nothing in the drawing code can widen it. The remedy therefore belongs at the moment of opening, before any row is painted, and not in the painting itself.

A form could set DropDownWidth by hand today, but it would have to guess. The width a row needs depends on the box size, the padding and the text flags, which are all private to this class: 13 and 2 are set in the static constructor and used only here. A fixed number chosen by a form would also go stale as soon as the font or the names change. This class is the only place that can work the number out properly, so the option belongs here.

I make it a boolean property, FitDropDownToNames, that starts as false. Forms on the route and track property tabs already create this control and assign or read its Color, and none of that should change. I give the property a DefaultValue attribute so that the designer doesn't write the default into every form that uses the control; that needs the System.ComponentModel import.

The measuring goes into OnDropDown, which the framework calls just before the list appears. Doing it once when the property is set would be cheaper, but the font may well be assigned afterwards, and then the result would be wrong. Measuring at each opening always uses the current Font and the current rows, and a list of named colours is short enough that the cost is negligible.

I set the width before calling base.OnDropDown. The base call raises the DropDown event, so a form with its own handler still gets the last word on the width. The other order would silently overwrite whatever the handler chose.

The measured width must agree with what is painted, or the last letters will still be lost. Two things have to be shared for that. One is the offset at which the text starts, which I move into a small helper used by both drawing and measuring. The other is the set of text flags, which becomes a static field beside the box sizes, so that both MeasureText and DrawText for a name receive the same VerticalCenter value. If someone later adds a flag, both sides follow.

The offset helper has to reproduce today's position exactly. The comment beside the text rectangle gives x 19 for a row starting at 0. The helper returns 2 + 13 + 2 * 2, which is also 19. The width comes out the same too: today it is the row's right edge less the box's right edge less 4, and the new form is the row's width less 19. For a row from 0 to 100 both give 81, and for a row only 10 wide both give 0 thanks to Math.Max. So painted rows don't move by a pixel.

Besides the offset and the longest name, the list window spends some width on its border and possibly on a vertical scroll bar. I add both from SystemInformation. I considered adding the scroll bar only when there are more rows than MaxDropDownItems, but the height of the list can also be set through DropDownHeight, and a wrong guess there would bring the clipping back. Always keeping the room costs a narrow blank strip when no bar appears, which is the better way to be wrong.

Take a control 80 pixels wide whose longest name measures 90, with a scroll bar of 17 and borders of 1. Today the list opens at 80; after borders and scroll bar a row is 61 wide, and the name gets 42 of the 90 pixels it needs. With the option on, the fitted width is 19 + 90 + 17 + 2, which is 128. The row is then 109 wide and the text rectangle is exactly 90, so the whole name shows while the closed control stays at 80.

Now take a control 200 pixels wide with the same names. The names still need only 128, but the list shouldn't shrink because of an option meant to widen it. I remember the DropDownWidth found when the option is turned on and take the larger of the two, so this list stays at 200. The same rule respects a form that has already picked a generous width of its own. If the control is later made wider than the number stored, the system opens the list at the control's width anyway, because the dropped width is only a minimum.

Turning the option off writes the remembered width back. Without that, the last fitted width would linger and the switch would only work in one direction. There is one limit: DropDownWidth has no public way back to never having been set, so a control that merely followed its own width afterwards keeps the remembered number as its minimum. Setting the property to the value it already has returns early. Otherwise a second true would remember an already fitted width as if it were the form's own.

A control created with no width at all could report 0, and the DropDownWidth setter rejects anything under 1. I therefore store at least 1, so switching the option off can't throw. An empty list measures a text width of 0 and still gives a sensible positive result. Changing the option while the list is open takes effect at the next opening, and the property's summary says so.

A test can pin this down without looking at pixels. With the option off, opening the list leaves DropDownWidth alone. With it on and a narrow control, DropDownWidth after opening is at least 19 plus the measured width of every row's text, and it grows when a larger Font is assigned and the list is opened again. A large preset DropDownWidth survives, and switching the option off restores the preset. The control's own Width should stay the same throughout. The selection isn't touched by any of this, so a test should also see no ColorChanged from an opening.

@@ -4,8 +4,11 @@
  * Module1.GetNamedColors. The Color property maps between a named colour and the selected row.
  * Every change of selection, whether from the user or from the Color setter, passes through
  * OnSelectedIndexChanged and comes out as ColorChanged.
+ * With FitDropDownToNames on, the list is measured each time it opens and made wide enough for the
+ * longest name; drawing and measuring share the text's offset and flags so that the two agree.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -21,10 +24,19 @@
 		private static int scColorHeight;
 
 		private static int scBoxPadding;
+
+		// Used both to draw and to measure a colour's name.
+		private static TextFormatFlags scTextFlags;
 		#endregion
 
 		#region private
 		private string mNoSelectionText;
+
+		private bool mFitDropDownToNames;
+
+		// The DropDownWidth found when fitting was turned on. It is the least width a fitted list
+		// gets, and it is put back when fitting is turned off.
+		private int mUnfittedDropDownWidth;
 		#endregion
 
 		#region private classes
@@ -122,6 +134,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the list opens wide enough for every colour's box and full name, however narrow
+		/// the control itself is. A change takes effect the next time the list opens.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitDropDownToNames
+		{
+			get { return mFitDropDownToNames; }
+
+			set
+			{
+				// Setting it to true twice must not remember a fitted width as the unfitted one.
+				if (value == mFitDropDownToNames)
+				{
+					return;
+				}
+				mFitDropDownToNames = value;
+				if (value)
+				{
+					// DropDownWidth refuses to be set below 1, so a control with no width yet is
+					// remembered as 1.
+					mUnfittedDropDownWidth = Math.Max(1, DropDownWidth);
+				}
+				else
+				{
+					DropDownWidth = mUnfittedDropDownWidth;
+				}
+			}
+		}
+
 		public string NoSelectionText
 		{
 			get { return mNoSelectionText; }
@@ -172,11 +214,26 @@
 				aArgs.Graphics.DrawRectangle(SystemPens.WindowText, lBox);
 				// The text starts two paddings past the box (x 19 in that example), and Math.Max
 				// keeps its width at zero rather than negative on a row narrower than the box.
-				Rectangle lText = new Rectangle(lBox.Right + scBoxPadding * 2, aArgs.Bounds.Top, Math.Max(0, aArgs.Bounds.Right - lBox.Right - scBoxPadding * 2), aArgs.Bounds.Height);
-				TextRenderer.DrawText(aArgs.Graphics, lItem.Text, aArgs.Font, lText, aArgs.ForeColor, TextFormatFlags.VerticalCenter);
+				int lTextOffset = GetTextOffset();
+				Rectangle lText = new Rectangle(aArgs.Bounds.Left + lTextOffset, aArgs.Bounds.Top, Math.Max(0, aArgs.Bounds.Width - lTextOffset), aArgs.Bounds.Height);
+				TextRenderer.DrawText(aArgs.Graphics, lItem.Text, aArgs.Font, lText, aArgs.ForeColor, scTextFlags);
 			}
 			aArgs.DrawFocusRectangle();
 			base.OnDrawItem(aArgs);
+		}
+
+		/// <summary>
+		/// Fits the list's width to the colour names, if that is turned on, then raises DropDown.
+		/// </summary>
+		protected override void OnDropDown(EventArgs aEventArgs)
+		{
+			// Measuring at every opening picks up a changed font. It comes before the base call so
+			// that a DropDown handler can still choose another width.
+			if (mFitDropDownToNames)
+			{
+				DropDownWidth = Math.Max(mUnfittedDropDownWidth, GetFittedDropDownWidth());
+			}
+			base.OnDropDown(aEventArgs);
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs aEventArgs)
@@ -187,6 +244,32 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// The distance from a row's left edge to its text: the padded box, then two paddings.
+		/// </summary>
+		private static int GetTextOffset()
+		{
+			return scBoxPadding + scColorWidth + scBoxPadding * 2;
+		}
+
+		/// <summary>
+		/// The width the list needs to show its longest colour name in full.
+		/// </summary>
+		private int GetFittedDropDownWidth()
+		{
+			Size lUnbounded = new Size(int.MaxValue, int.MaxValue);
+			int lTextWidth = 0;
+			foreach (ColorComboBoxItem_t lItem in Items)
+			{
+				lTextWidth = Math.Max(lTextWidth, TextRenderer.MeasureText(lItem.Text, Font, lUnbounded, scTextFlags).Width);
+			}
+			// Room for a scroll bar is always kept, since whether one appears depends on the height
+			// the list is given.
+			return GetTextOffset() + lTextWidth + SystemInformation.VerticalScrollBarWidth + SystemInformation.BorderSize.Width * 2;
+		}
+		#endregion
+
 		#region protected methods
 		/// <summary>
 		/// Raises the event: ColorChanged
@@ -203,6 +286,7 @@
 			scBoxPadding = 2;
 			scColorHeight = 13;
 			scColorWidth = 13;
+			scTextFlags = TextFormatFlags.VerticalCenter;
 		}
 		#endregion
 	}
